When the level is completed, the player freezes wherever they are. If that happens in mid-jump the character hangs in the air, and the animator keeps the last run speed during the backflip. The player should stop responding to input but still fall and land.

Right now `Update` checks `GameController.hasLevelCompleted` first. It fires the backflip trigger once and then returns before anything else runs. That return skips input, and it also skips gravity and the call to `controller.Move`, so `verticalVelocity` is never applied again. Suppose the level completes while the player is rising with `verticalVelocity` at 5. Today the character stays at that height for good and plays the backflip in mid-air. The `horizSpeed` parameter also keeps its last value, for example 8 at full axis, because it is never written again.

Only the input should stop, not the whole movement step. I keep the one-time trigger logic and drop the early return. I read the completion flag once into a local, and both input reads are gated on it. The horizontal axis is only sampled while the level is running, so once it is done `moveVector.x` stays at zero. The jump button is ignored as well. Everything after that still runs. That covers gravity, the grounded push of -1, the clamp, `Move` and `lastMove`. I could have copied the gravity-and-move code into the completion branch instead. That would mean two movement paths that have to be kept in sync.

Some effects follow from this. With `moveVector.x` at zero, `horizSpeed` is set to 0 each frame, so the animator stops blending toward the run while the backflip plays. The model's rotation is left alone because neither direction branch fires at zero. Take the same example with the new code. With `verticalVelocity` at 5, each frame subtracts `gravity * Time.deltaTime`, so the player slows, falls and lands. After that, the grounded branch holds the velocity at -1 and the player cannot jump again. The old comment says the character stops. It has to be rewritten to say that input is ignored but gravity still applies.

A test should check several things. Completing mid-air ends with the controller grounded. The backflip trigger is set exactly once. `horizSpeed` reads 0 after completion. Pressing Jump after completion leaves `verticalVelocity` at -1 on the ground.

@@ -27,18 +27,19 @@
 
     void Update()
     {
-        //Stop player character if the level has been completed, triggering the backflip unless already backflipping
-        if(GameController.hasLevelCompleted) {
-            if(!backflipping) {
-                animator.SetTrigger("backflip");
-                backflipping = true;
-            }
-            return;
+        //Once the level has been completed, trigger the backflip unless already backflipping. Input is
+        //ignored from then on, but gravity still applies so a player who finishes mid-air still lands
+        bool levelCompleted = GameController.hasLevelCompleted;
+        if(levelCompleted && !backflipping) {
+            animator.SetTrigger("backflip");
+            backflipping = true;
         }
 
         moveVector = Vector3.zero;
 
-        moveVector.x = Input.GetAxis("Horizontal") * speed;
+        if(!levelCompleted) {
+            moveVector.x = Input.GetAxis("Horizontal") * speed;
+        }
 
         //Set the speed parameter on the animator
         animator.SetFloat("horizSpeed", Mathf.Abs(moveVector.x));
@@ -56,7 +57,7 @@
             // true.
             verticalVelocity = -1f;
 
-            if (Input.GetButtonDown("Jump"))
+            if (!levelCompleted && Input.GetButtonDown("Jump"))
             {
                 PlayJumpSound();
                 verticalVelocity = jumpForce;
